Live signature strokes look angular and uneven. Each pair of pressured packets is joined by a straight line in one thickness, so a fast loop shows corners and the line jumps in width wherever the pressure changes. Strokes should run as smooth curves whose thickness changes gradually with the pressure, because this is the picture signers watch while they write.

Single-packet dots, the thickness a given pressure yields and constant thickness on devices without pressure should stay as they are. It is acceptable for the line to stop halfway to the newest packet until the next one arrives, but pen-up must complete it.

Today a continued stroke is a chain of independent DrawLine calls. When both the current and the previous packet carry pressure, the code makes a pen with one width and draws straight from _lastX, _lastY to destinationX, destinationY. Two things follow: the direction changes abruptly at every packet, and so does the width, because the width comes from the newer packet's pressure alone and holds for the whole segment.

A small example shows it. Take control positions (10,10), (20,10) and (20,20) with pressures 256, 512 and 1024, a maximum of 1024 and a LineWidth of 2. The present code draws (10,10) to (20,10) at width 1.0, then (20,10) to (20,20) at width 2.0. At (20,10) there is a right angle and the width doubles at once. The pen also keeps its default flat caps, so the outside of that corner is notched. The high-quality smoothing mode set at pen-down softens pixel edges, but it cannot alter the shape.

The remedy I choose is the usual midpoint scheme for freehand ink. Each curve starts where the previous one ended, bends towards the last packet's position and stops halfway to the current packet. Neighbouring curves meet at a midpoint while travelling in the same direction, so the join has no corner. It needs little extra state: the point where the last curve ended and the width it had there. The last position already carries over between calls and serves as the control point.

With the same three packets, pen-down stores (10,10) and width 0.5. The second packet draws to (15,10), where the width is 0.75, the average of 0.5 and 1.0. The third draws from (15,10) to (20,15) with (20,10) as control point, and the width grows from 0.75 to 1.5. Halfway along, that curve is at (18.75,11.25), so it rounds the corner instead of touching it. Pen-up then draws from (20,15) to (20,20), ending at width 2.0.

A spline that passes through every packet is the obvious alternative. It would keep the corner point exactly, but the tangent at the newest point depends on the packet after it, so the live line would trail by a full segment instead of half. Merely averaging the widths of the present straight lines would reduce the steps in thickness and leave every corner in place. Drawing a provisional straight tail to the pen is no good either: the tail would remain in the image underneath the curve that is meant to replace it.

GDI+ has no pen whose width varies along a path, so I split each curve into short straight pieces and set the pen width for each. The number of pieces comes from the summed horizontal and vertical distances from start to control point to end, which is never less than the curve's length. With a target of two pixels per piece, the first curve in the example has a sum of 5 and gets 3 pieces, and the second has a sum of 10 and gets 5, with widths 0.9, 1.05, 1.2, 1.35 and 1.5. Round caps close the small wedges between pieces. One cost is that a translucent pen colour will show slightly darker overlaps at the joins; I accept that for ink that is normally opaque.

Pen-up needs real work now. At present, once a segment has been drawn, that branch only updates the bounds. With curves ending at midpoints, the last half segment would be lost, so when the segment count is above zero the branch has to finish the line at _lastX, _lastY. It should not run on to the pen-up packet's own position, since the present code doesn't connect that packet either. The dot for a stroke without segments keeps its position and size.

The width rule is currently written out twice, once for segments and once for the dot, and I would need it in more places. It moves into one helper with the same arithmetic and the same floor of 0.5: pressure 512 of 1024 with LineWidth 2 still gives 1.0, and a device without pressure support still gets LineWidth. In that case both ends of every curve have equal width, so the thickness stays constant and only the shape improves.

The bounds calls need care. SetRectangleBounds probably grows the area to be refreshed, which is worth confirming in the base class. A curve stays inside the triangle of its start, control and end points. The end lies between the last and the current position, and both are already reported, but the start belongs to the previous pair, so I report it as well. Midpoints can fall on half pixels, so the cast to whole numbers is off by half a pixel at most.

Some edges remain. A pen resting in place gives zero-length pieces and still raises the count, just as it gives a zero-length line today. If packets stop while the pen is down, the last half segment stays undrawn. Reset has to clear the stored curve end too, although the next pressured packet counts as a pen-down after it and overwrites those values anyway.

Tests can render known packets onto a bitmap. The three-packet corner should leave ink near (18.75,11.25), and after pen-up the line should reach (20,20). Before pen-up, it should stop near (20,15). Down followed directly by up should still give one dot of the same size, and a device without pressure should show an even thickness throughout.

@@ -1,10 +1,11 @@
 /*
  * Draws live signature strokes whose thickness follows pen pressure. Each device packet becomes a
  * control-pixel position, and its pressure is compared with the previous packet's to tell
- * pen-down, a continued stroke and pen-up apart. Segments are drawn only between two consecutive
- * pressured packets, and a stroke that never got a segment is shown as a dot at pen-up. The last
- * position, pressure and segment count carry over between calls, so packets must arrive in capture
- * order; Reset clears them.
+ * pen-down, a continued stroke and pen-up apart. A stroke is drawn as curves that join halfway
+ * between neighbouring pressured packets, with the thickness blending along each curve. Pen-up
+ * draws the remaining half, or a dot if the stroke never got a curve. The last position, pressure,
+ * segment count and curve end carry over between calls, so packets must arrive in capture order;
+ * Reset clears them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,12 @@
     /// </summary>
     private short _lastPressure;
     private long _totalSignatureCoordinatesByPenDown;
+    /// <summary>
+    /// Where the previous curve of the stroke ended, and its thickness there.
+    /// </summary>
+    private PointF _curveStart;
+    private float _curveStartWidth;
+    private const float CurveStepLength = 2.0f;
 
     /// <summary>
     /// Initalizes a new instance of the PrettyLineRealtimeSignatureRenderer class
@@ -47,8 +54,7 @@
       // 1000 wide on a control 400 wide gives 200.
       destinationX = x * ControlDimension.Width / deviceInformation.SignatureArea.Width;
       destinationY = y * ControlDimension.Height / deviceInformation.SignatureArea.Height;
-      var supportsPressure = deviceInformation.Pressure.Supported;
-      var maxPressure = deviceInformation.Pressure.Maximum;
+      var pressureWidth = GetPressureWidth(pressure, deviceInformation);
 
       // A pen-down only records the start point and clears the segment count; nothing is drawn
       // until the next pressured packet.
@@ -57,19 +63,16 @@
         RealtimeSignatureImageGraphics.SmoothingMode = SmoothingMode.HighQuality;
         _totalSignatureCoordinatesByPenDown = 0;
         SetRectangleBounds(destinationX, destinationY);
+        _curveStart = new PointF(destinationX, destinationY);
+        _curveStartWidth = pressureWidth;
         // draw points, too, where only one coordinate is...
       }
 
       if (pressure > 0 && _lastPressure > 0)
       {
-        // Width is the pressure's share of LineWidth, floored at 0.5; for example, pressure 512 of
-        // a 1024 maximum with LineWidth 2 gives 1.0.
-        float pressureThickness = supportsPressure ? System.Math.Max(0.5f, pressure * LineWidth / (float)maxPressure) : LineWidth;
-        SetRectangleBounds(_lastX, _lastY);
-        using (var pen = new Pen(PenColor, pressureThickness))
-        {
-          RealtimeSignatureImageGraphics.DrawLine(pen, _lastX, _lastY, destinationX, destinationY);
-        }
+        // Stop halfway to this packet: how the line bends here depends on where the next one lands.
+        var middle = new PointF((_lastX + destinationX) / 2.0f, (_lastY + destinationY) / 2.0f);
+        DrawCurveTo(middle, (GetPressureWidth(_lastPressure, deviceInformation) + pressureWidth) / 2.0f);
         _totalSignatureCoordinatesByPenDown++;
         SetRectangleBounds(destinationX, destinationY);
       }
@@ -80,11 +83,16 @@
         if (_totalSignatureCoordinatesByPenDown <= 0)
         {
           // only one coordinate pair: draw only one point with the line thickness
-          width = supportsPressure ? System.Math.Max(0.5f, _lastPressure * LineWidth / (float)maxPressure) : LineWidth;
+          width = GetPressureWidth(_lastPressure, deviceInformation);
           using (var brush = new SolidBrush(PenColor))
           {
             RealtimeSignatureImageGraphics.FillEllipse(brush, destinationX - width / 2.0f, destinationY - width / 2.0f, width, width);
           }
+        }
+        else
+        {
+          // the stroke still ends halfway to the last pressured packet: draw the rest
+          DrawCurveTo(new PointF(_lastX, _lastY), GetPressureWidth(_lastPressure, deviceInformation));
         }
         SetRectangleBounds(destinationX, destinationY);
       }
@@ -93,9 +101,46 @@
       _lastY = destinationY;
     }
 
+    // Width is the pressure's share of LineWidth, floored at 0.5; for example, pressure 512 of
+    // a 1024 maximum with LineWidth 2 gives 1.0. Without pressure support it is always LineWidth.
+    private float GetPressureWidth(short pressure, DeviceInformation deviceInformation)
+    {
+      return deviceInformation.Pressure.Supported ? System.Math.Max(0.5f, pressure * LineWidth / (float)deviceInformation.Pressure.Maximum) : LineWidth;
+    }
+
+    // Draws a quadratic curve from the previous curve's end, with the last position as control
+    // point. It is split into short pieces because a pen has only one width per line.
+    private void DrawCurveTo(PointF end, float endWidth)
+    {
+      var length = System.Math.Abs(_lastX - _curveStart.X) + System.Math.Abs(_lastY - _curveStart.Y)
+        + System.Math.Abs(end.X - _lastX) + System.Math.Abs(end.Y - _lastY);
+      var steps = System.Math.Max(1, (int)System.Math.Ceiling(length / CurveStepLength));
+      SetRectangleBounds((int)_curveStart.X, (int)_curveStart.Y);
+      SetRectangleBounds(_lastX, _lastY);
+      using (var pen = new Pen(PenColor, endWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+      {
+        var from = _curveStart;
+        for (var step = 1; step <= steps; step++)
+        {
+          var t = step / (float)steps;
+          var u = 1.0f - t;
+          var to = new PointF(
+            u * u * _curveStart.X + 2.0f * u * t * _lastX + t * t * end.X,
+            u * u * _curveStart.Y + 2.0f * u * t * _lastY + t * t * end.Y);
+          pen.Width = _curveStartWidth + (endWidth - _curveStartWidth) * t;
+          RealtimeSignatureImageGraphics.DrawLine(pen, from, to);
+          from = to;
+        }
+      }
+      _curveStart = end;
+      _curveStartWidth = endWidth;
+    }
+
     protected override void Reset()
     {
       _totalSignatureCoordinatesByPenDown = 0;
+      _curveStart = PointF.Empty;
+      _curveStartWidth = 0;
       _lastPressure = 0;
       _lastX = 0;
       _lastY = 0;
